The Excel export of the reports page gives only one row per session (plus the offline sheet when there is one). Anyone who wants the totals per support or per customer has to build a pivot table by hand, even though the page itself shows those totals on screen. The export should also carry two totals sheets: one row per support and one per customer. Each row gives the session count, minutes, paused minutes and their sum, with an overall total row at the end. The totals must match the sessions in the same workbook, so the workbook stays self-consistent.

Today ExportExcel_Click fetches the session log again with the current filter and a limit of 5000, writes one row per SessionRow into a single ExportTable, and puts it into the sheets list. It then tries the offline log and appends that sheet only when it has items. The summary the page shows, with the by-support cards, the by-customer regrouping in ToGuestCards and the stat tiles, never reaches the workbook. A manager who exports to get per-support figures gets raw rows and has to sum them in the spreadsheet.

The obvious source for totals would be _usage, which already holds per-support rows with guests. But the doc comment on the export states that it deliberately refetches instead of using what is on screen. _usage belongs to whatever filter was last loaded, not necessarily the one TryReadFilter reads now. Mixing the two could give a workbook where the totals sheet disagrees with the sessions sheet beside it. So I sum the fetched log.Sessions. The totals then cover the same rows, under the same filter, as the sessions sheet. If the log is truncated at 5000, both sheets are partial in the same way, and I say so in a comment next to the sheets. That keeps the existing status text honest: it already appends "Report_LogMore" when log.Truncated is set.

The two sheets differ only in how sessions are keyed and which identifying columns lead the row. So I put the grouping in one private generic helper inside ReportBuckets. It sits next to Sum, which is already the class's summing helper. The helper takes a sheet title, the key headers, a key selector and a selector for the key cells taken from the group's first session. It appends four fixed columns: the session count, minutes, paused minutes, and minutes plus paused. That last column is the same "Exp_Total" quantity the sessions sheet already exports as session.Minutes + session.PausedMinutes, so the two sheets add up against each other. Two small internal builders, SupportTotals and GuestTotals, go after ToGuestCards, the other regrouping. They name the columns.

For headers I reuse the labels the sessions sheet already uses: "Exp_Support", "Exp_SupportUser", "Exp_Guest", "Exp_GuestId", "Exp_Company", "Exp_Minutes", "Exp_Paused" and "Exp_Total". I reuse "Report_Tab_Sessions" for the count column. That way no new translation keys are needed, and the totals sheet reads in the same words as the sheet beside it. The sheet titles are "Exp_Support" and "Exp_Guest". Those should differ from "Report_Tab_Sessions" and "Nav_Offline", which probably matters because a workbook cannot hold two sheets with the same name.

Supports are keyed by SupportUsername, because the row carries no support id. The sheet shows SupportName and SupportUsername from the first session in the group. Customers are keyed by GuestId and show GuestName, GuestId and CompanyName from the first session. This mirrors ToGuestCards, which also takes the first row's guest name. LINQ's GroupBy accepts a null key, so a missing username or company still forms a group or an empty cell rather than throwing. CompanyName is already written as a possibly-null cell in the sessions sheet, so a null cell is nothing new for TableExport. Rows are sorted by minutes descending and then by the first column's text, the same order ToGuestCards uses for its cards. The last row puts the "Exp_Total" label in the first column, leaves the other key columns empty, and gives the sums over every session.

Minutes and paused minutes are summed as double by casting each value. This works whether the row holds them as int or double. Format.Minutes takes them in both places, and the sessions sheet adds them directly, so they are numeric either way. Each row is built as an object array and passed to table.Add, the same call the sessions loop makes with mixed values and nulls.

An example: three sessions. alice has 30 minutes with 5 paused and 10 minutes with none; bob has 20 minutes with none. Today the workbook holds the sessions sheet with three rows, and nothing else unless offline work exists. With the change, the support sheet has alice with 2 sessions, 40, 5 and 45, then bob with 1, 20, 0 and 20, then a total row with 3, 60, 5 and 65. If all three sessions were with one guest, the customer sheet has one row with 3, 60, 5 and 65, then the same total row.

The totals sheets are added only when log.Sessions has rows. An empty export keeps exactly the sheets it has today rather than gaining two header-only sheets. The order of the sheets is sessions, per support, per customer, then offline when present. The offline sheet keeps its 404/405 handling untouched. Errors from building the totals fall into the existing catch that shows "Report_ExportFailed", like any other failure while building the workbook.

For a support user, the log presumably holds only their own sessions. The support sheet then has one row plus the total, which is redundant but harmless and consistent. The customer sheet is the useful one for them. I don't hide the support sheet in that case, so the workbook keeps the same shape for everyone.

A test should pin down the Totals helper through SupportTotals and GuestTotals. It should check the grouping, the four numbers per row including the minutes-plus-paused column, the ordering by minutes and then by name, the final total row, and that a null CompanyName or username does not throw. The export handler's only other change is adding the sheets, and its doc comment is updated to mention them.

@@ -210,7 +210,8 @@
 
     /// <summary>
     /// The log is fetched again with the current filter and a limit of 5000, instead of using what
-    /// is on screen. The offline sheet is added only when it has items.
+    /// is on screen. Totals per support and per customer follow as two more sheets, summed from
+    /// the same fetched sessions. The offline sheet is added only when it has items.
     /// </summary>
     async void ExportExcel_Click(object sender, RoutedEventArgs e)
     {
@@ -255,6 +256,13 @@
                     session.Minutes + session.PausedMinutes);
             }
             var sheets = new List<ExportTable> { table };
+            // The totals cover the fetched sessions only, so a truncated log gives partial totals
+            // just as the sessions sheet does.
+            if (log.Sessions.Count > 0)
+            {
+                sheets.Add(ReportBuckets.SupportTotals(log.Sessions));
+                sheets.Add(ReportBuckets.GuestTotals(log.Sessions));
+            }
             try
             {
                 OfflineWorkListDto offline = await _session.Api.GetOfflineLogAsync(filter, 5000);
@@ -358,6 +366,29 @@
         return (minutes, sessions, offline);
     }
 
+    /// <summary>
+    /// One row per key with the session count, minutes, paused minutes and their sum, sorted by
+    /// minutes, then by the first column. A last row carries the totals over every session.
+    /// </summary>
+    static ExportTable Totals<TKey>(string title, List<string> keyHeaders, IEnumerable<SessionRow> sessions, Func<SessionRow, TKey> key, Func<SessionRow, object[]> keyCells)
+    {
+        var table = new ExportTable(title, keyHeaders.Concat(new[] { Loc.T("Report_Tab_Sessions"), Loc.T("Exp_Minutes"), Loc.T("Exp_Paused"), Loc.T("Exp_Total") }).ToList());
+        var rows = sessions.GroupBy(key)
+            .Select(group => (Cells: keyCells(group.First()), Sessions: group.Count(), Minutes: group.Sum(s => (double)s.Minutes), Paused: group.Sum(s => (double)s.PausedMinutes)))
+            .OrderByDescending(x => x.Minutes)
+            .ThenBy(x => Convert.ToString(x.Cells[0], CultureInfo.InvariantCulture))
+            .ToList();
+        foreach (var row in rows)
+            table.Add(row.Cells.Concat(new object[] { row.Sessions, row.Minutes, row.Paused, row.Minutes + row.Paused }).ToArray());
+        // The total row is labelled in the first key column and leaves the other key columns empty.
+        var total = new object[keyHeaders.Count];
+        total[0] = Loc.T("Exp_Total");
+        int count = rows.Sum(x => x.Sessions);
+        double minutes = rows.Sum(x => x.Minutes), paused = rows.Sum(x => x.Paused);
+        table.Add(total.Concat(new object[] { count, minutes, paused, minutes + paused }).ToArray());
+        return table;
+    }
+
     /// <summary>Same numbers as the by-support list, regrouped: one card per customer.
     /// Every row keeps the support that did the work, so the rating note goes away.</summary>
     internal static List<SupportCard> ToGuestCards(List<SupportUsageRow> rows)
@@ -387,6 +418,17 @@
             .ToList();
     }
 
+    /// <summary>The export's totals sheet per support, keyed by username.</summary>
+    internal static ExportTable SupportTotals(IEnumerable<SessionRow> sessions) =>
+        Totals(Loc.T("Exp_Support"), new List<string> { Loc.T("Exp_Support"), Loc.T("Exp_SupportUser") }, sessions,
+            s => s.SupportUsername, s => new object[] { s.SupportName, s.SupportUsername });
+
+    /// <summary>The export's totals sheet per customer, keyed by guest id; the name and company
+    /// come from the customer's first session.</summary>
+    internal static ExportTable GuestTotals(IEnumerable<SessionRow> sessions) =>
+        Totals(Loc.T("Exp_Guest"), new List<string> { Loc.T("Exp_Guest"), Loc.T("Exp_GuestId"), Loc.T("Exp_Company") }, sessions,
+            s => s.GuestId, s => new object[] { s.GuestName, s.GuestId, s.CompanyName });
+
     internal static string WithExtras(int sessions, double pausedMinutes, double offlineMinutes)
     {
         var extra = new List<string>();
